On the product catalog filter page, a selected material-group chip differs from an unselected one only by the styles applied to its border and name. Anyone who cannot easily tell those two looks apart has no other cue for which groups are filtering the list.

Selected chips should also show a check mark in front of the group name, and it should disappear when the group is deselected. A selected chip may grow wider to fit it. Unselected chips should look as they do now, long names should still truncate, and tapping should keep working.

The chip shows its selection in two places, and both are style swaps. A DataTrigger on the PancakeView watches IsSelected and sets input_filter_selected, and a second one on the name Label watches the same path and sets input_filter_label_selected. Nothing in the content changes: the border holds the label and only the label, whatever the state. So the whole signal depends on how different the two pairs of styles look. They probably differ mostly in colour, which is a weak cue for some users and on a washed-out screen.

Take an item named Bread with IsSelected false. Today its border contains one label reading Bread in the unselected look. Set IsSelected to true and the border still contains one label reading Bread, now with the two selected styles. With the new content, the false case still reads Bread, because the mark in front of it is hidden, and the true case reads as a check mark followed by Bread. The style swaps happen in both versions, so the mark adds to the existing cue and does not replace it.

The shortest route would be to leave the single label and have its trigger also replace the text with a version that carries the glyph. I don't like that, because the name text has to follow the item, so the trigger would need to override a bound value and hand it back on deselection. I don't trust a setter to restore a binding cleanly, and a chip stuck with the wrong text is worse than a chip without a mark. A separate label for the glyph leaves the name alone.

That means the border's content becomes a small container. A horizontal StackLayout is the obvious candidate, but it measures its children with unlimited width along its direction, so a long name would stop truncating, and the header comment describes the name label as a truncating one. A Grid with an Auto column for the mark and a Star column for the name keeps a limit on the name. If the chip can be at most 100 units wide and the mark takes 16 with its margin, the name is measured against the remaining 84 and shortened there. Today it would get the full 100, so a selected long name loses a few characters, which I accept.

Spacing needs care. Grid puts its ColumnSpacing between columns even when one of them has collapsed to nothing, so the default spacing would push every unselected name to the right. I set ColumnSpacing to 0 and give the mark a right margin of 4 instead. The margin belongs to a hidden element in the unselected state, so it takes no room, and an unselected chip keeps the width it has now. The label already has its vertical options set to Center, and it keeps them inside the grid's single row.

The mark starts with IsVisible false and a trigger turns it on. I could bind IsVisible straight to IsSelected, but a visible element is the default in Xamarin.Forms, so a label without a usable binding context could show a mark for a moment. With a trigger the resting state is hidden, and deselection returns to that value in the same way the border gets its base style back. It also relies on nothing new from the item, since the existing triggers already need IsSelected to announce its changes.

That makes three triggers with the same condition, and the two present ones are already near copies, differing in target type and style. I would rather build them in one helper that takes the target type, the property and the value, so the IsSelected condition is stated once and the border, name and mark cannot drift apart. The helper takes a Type parameter, which calls for the System namespace. The border and label triggers that come out of it have the same binding path, comparison value and setter as before.

For the look of the mark I reuse input_filter_label_selected through GetStyle. The mark is only ever seen while the item is selected, which is exactly when the name uses that style, so the two match without a new resource key. If the key is missing, GetStyle yields null and the mark falls back to the default label look, like the name does. A text glyph, U+2713, also avoids adding an image asset; I still have to check that it renders well with whatever font that style picks.

Callers see no difference in how they use this. The page's constructor hands the result of CreateMaterialGroupTemplate to BindableLayout for MaterialGroupsBox, and that method keeps its name, its lack of parameters and its return type. What does change on screen is that a chip grows when it is selected, so chips after it may shift or wrap. Reserving the space all the time would avoid that, but it would widen every unselected chip for nothing. The header comment describes what the triggers do, so it should mention the mark as well.

A test can create the template's content, give it an item as binding context and inspect the tree. It should pin that the mark is hidden with IsSelected false, visible with it true, and hidden again after going back, and that the border and name styles switch at the same moments. Layout needs a device: a very long selected name should still end in an ellipsis, an unselected chip should measure as before, and a tap on the mark itself should toggle the item, because the mark and the grid sit inside the border and have no gestures of their own.

@@ -1,10 +1,12 @@
 /*
  * Builds the item template for the material-group filter chips on the product catalog filter page.
  * Each item becomes a rounded border holding a truncating name label. Tapping it sends the item to
- * the page view model's toggle command, and data triggers switch the border and label to their
- * selected styles while the item's IsSelected is true. GetStyle resolves every style, checking
+ * the page view model's toggle command, and data triggers show a check mark before the name and
+ * switch the border and label to their selected styles while the item's IsSelected is true.
+ * GetStyle resolves every style, checking
  * page resources before application resources.
  */
+using System;
 using System.Reactive.Linq;
 using FFImageLoading.Forms;
 using Talteto.Models.Enums;
@@ -42,17 +44,7 @@
 
                 // When IsSelected turns false the trigger unapplies and the base style set on the
                 // border comes back.
-                var borderTrigger = new DataTrigger(typeof(PancakeView))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = true
-                };
-                borderTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.StyleProperty,
-                    Value = GetStyle("input_filter_selected")
-                });
-                border.Triggers.Add(borderTrigger);
+                border.Triggers.Add(CreateSelectedTrigger(typeof(PancakeView), VisualElement.StyleProperty, GetStyle("input_filter_selected")));
 
                 var label = new Label
                 {
@@ -63,21 +55,48 @@
                 label.VerticalTextAlignment = TextAlignment.Center;
                 label.VerticalOptions = LayoutOptions.Center;
 
-                var labelTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = true
-                };
-                labelTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.StyleProperty,
-                    Value = GetStyle("input_filter_label_selected")
-                });
-                label.Triggers.Add(labelTrigger);
+                label.Triggers.Add(CreateSelectedTrigger(typeof(Label), VisualElement.StyleProperty, GetStyle("input_filter_label_selected")));
 
-                border.Content = label;
+                // Grid keeps its column spacing beside a collapsed column, which would indent the
+                // name on unselected chips, so the gap is a margin on the mark instead. The star
+                // column limits the name to the remaining width, so long names still truncate.
+                var content = new Grid { ColumnSpacing = 0 };
+                content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                content.Children.Add(CreateSelectedMark(), 0, 0);
+                content.Children.Add(label, 1, 0);
+
+                border.Content = content;
                 return border;
             });
+        }
+
+        // Sets the property to the value for as long as the bound item's IsSelected is true.
+        private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        private Label CreateSelectedMark()
+        {
+            // The mark is only seen on selected chips, so it always has the selected label style.
+            var mark = new Label
+            {
+                Text = "\u2713",
+                Style = GetStyle("input_filter_label_selected"),
+                Margin = new Thickness(0, 0, 4, 0),
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            mark.Triggers.Add(CreateSelectedTrigger(typeof(Label), VisualElement.IsVisibleProperty, true));
+            return mark;
         }
 
         private Style GetStyle(string key)
